Listar and Listar2 in PeldarexEmpresas are two copies of the same request, status-handling and error-reporting code. They differ only in the route segment and in which id goes into the path. Any fix to how a status is mapped to a message, or to how an empty or null body is treated, has to be made twice, and the two copies can drift apart without anyone noticing. The shared flow should live in one place, with each public method keeping only its route. Signatures, URLs, returned lists and every errorMsj text must stay exactly as they are.

Both public methods run the same sequence. Each builds a URL from Settings1.Default.BaseUrlApi1, creates an empty List<EmpresaEntidad>, and sets errorMsj to an empty string. Inside a try, each opens a fresh HttpClient over LoggingHandler and WebRequestHandler, sets a bearer header and blocks on GetAsync. Each then throws on a null response. On 200 it deserializes the body, falling back to an empty list for a JSON null. On 401 it throws "No autorizado." and on any other status it throws "Error interno del servidor". The catch copies the inner or outer exception message into errorMsj. Apart from the route literal, the only difference between the copies is the comments. Listar2 even opens with a comment admitting it is the same flow.

Nothing ties the two copies together, so a change to one, such as a new status case or a different fallback for the body, silently leaves the other behind. Callers that use both routes would then see different error texts for the same server condition.

The boundary I want is for each public method to keep only what is specific to it, which is the route and the id it puts into it. The request, the status mapping and the error capture move into a single private static helper. The helper takes the finished URL, the token and the out errorMsj, and returns the list. Listar and Listar2 each become a single return that builds their interpolated URL and passes it through with out errorMsj. Because passing errorMsj as an out argument definitely assigns it in the caller, the compiler accepts the forwarding without an extra assignment in the public methods.

The code suggests a few other shapes, and I am not taking them. One is a single public method with a flag or an enum to choose the route. That changes the public surface that other code in the program probably calls by name, and it gains nothing over two thin methods. Another is passing only the route suffix and letting the helper prepend the base URL. That works, but it splits URL construction across two places. Keeping the whole interpolated string in each public method means the route of each call can be read in one line. A third option would share one HttpClient across calls, but that changes connection lifetime and is a separate concern from the duplication, so each call still builds and disposes its own client.

To keep the change small and easy to review, I turn the existing Listar body into the helper's body. Listar's body carries the explanatory comments about LoggingHandler, the 401 mapping, the null-body fallback and the malformed-body case, and those comments now describe the shared flow correctly. The old Listar2, with its duplicate body, goes away entirely, and a thin Listar2 sits next to Listar. The one-line comment about only the route and the meaning of the id differing stays on the new Listar2, where it is now literally true. The file's header comment says the two methods share one flow, so I reword it to say they hand their URL to a private helper that runs that flow.

Evaluation order stays the same in both methods. Settings1.Default.BaseUrlApi1 is still read outside any try block, as before, so an exception while reading the setting still escapes the method rather than landing in errorMsj. The URL string is built before the helper runs, just as it was built on the first line of each method.

Here is an example. Take Listar("t", out e, 7) with the server answering 401. Today the URL is the base followed by /peldarex/autoservicio/empresa/leer/7, the bearer header carries "t", the 401 branch throws "No autorizado.", and the caller gets an empty list with e equal to "No autorizado.". Afterwards Listar builds the identical URL and passes it to the helper. The helper runs the identical branch, so the list is again empty and e is again "No autorizado.".

A second example is Listar2("t", out e, 3) with the server answering 200 and the body null. Today the URL ends in /leer/v2/3, DeserializeObject returns null, the null-coalescing fallback gives an empty list, and e stays "". Afterwards the same URL reaches the helper, the same fallback applies, and the caller again gets an empty list with e empty. As the header notes, that empty errorMsj is the only thing that distinguishes this success from a failure.

The edge cases carry over unchanged because they live in the shared body. A null response throws "Error. No se pudo conectar con el servidor.". A transport failure usually surfaces with an InnerException, whose message wins over the outer one. A malformed body throws inside DeserializeObject before respuesta is reassigned, so the initial empty list is returned together with the parser's message. Statuses other than 200 and 401 all produce "Error interno del servidor". No message text, route or default changes.

Nothing outside the file has to change. Both public names, their parameter order and their out parameter are untouched, and the helper is private, so callers elsewhere in the program probably compile and behave as before. Settings1, LoggingHandler and EmpresaEntidad are used exactly as they were, and no new import is needed.

A test should pin down that Listar requests the leer/{id} route and Listar2 the leer/v2/{id} route, both with the bearer token. It should also check that for each method, a 401 yields "No autorizado.", a 500 yields "Error interno del servidor", a JSON null body yields an empty list with an empty errorMsj, and a malformed body yields an empty list with a non-empty errorMsj. Running the same cases against both methods is exactly the guarantee the shared helper provides, and it protects that guarantee if the helper is split again later.

@@ -1,7 +1,8 @@
 /*
  * Fetches company lists from the remote API by blocking on GET requests that carry a bearer token.
- * Listar looks companies up by user id, and Listar2 by company id on the v2 route. Both share one
- * flow: the URL comes from Settings1.Default.BaseUrlApi1, each call gets a new HttpClient over
+ * Listar looks companies up by user id, and Listar2 by company id on the v2 route. Both build their
+ * URL from Settings1.Default.BaseUrlApi1 and hand it to one private helper that runs the shared
+ * flow: each call gets a new HttpClient over
  * LoggingHandler, JSON is deserialized into EmpresaEntidad on status 200, and every failure is
  * turned into a message in errorMsj. An empty errorMsj is the only success signal, because
  * failures also return an empty list.
@@ -20,7 +21,19 @@
     {
         public static List<EmpresaEntidad> Listar(string token, out string errorMsj, int idUsuario)
         {
-            var urlRequest = $"{Settings1.Default.BaseUrlApi1}/peldarex/autoservicio/empresa/leer/{idUsuario}";
+            return LeerEmpresas($"{Settings1.Default.BaseUrlApi1}/peldarex/autoservicio/empresa/leer/{idUsuario}", token, out errorMsj);
+        }
+
+        public static List<EmpresaEntidad> Listar2(string token, out string errorMsj, int idEmpresa)
+        {
+            // Same flow as Listar; only the route and the meaning of the id in the path differ.
+            return LeerEmpresas($"{Settings1.Default.BaseUrlApi1}/peldarex/autoservicio/empresa/leer/v2/{idEmpresa}", token, out errorMsj);
+        }
+
+        // Shared GET flow for both routes: the caller passes the finished URL, and every failure
+        // ends up in errorMsj next to an empty list.
+        private static List<EmpresaEntidad> LeerEmpresas(string urlRequest, string token, out string errorMsj)
+        {
             var respuesta = new List<EmpresaEntidad>();
             errorMsj = "";
 
@@ -61,43 +74,5 @@
 
             return respuesta;
         }
-
-        public static List<EmpresaEntidad> Listar2(string token, out string errorMsj, int idEmpresa)
-        {
-            // Same flow as Listar; only the route and the meaning of the id in the path differ.
-            var urlRequest = $"{Settings1.Default.BaseUrlApi1}/peldarex/autoservicio/empresa/leer/v2/{idEmpresa}";
-            var respuesta = new List<EmpresaEntidad>();
-            errorMsj = "";
-
-            try
-            {
-                using (var httpClient = new HttpClient(new LoggingHandler(new WebRequestHandler())))
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-                    var response = httpClient.GetAsync(urlRequest).GetAwaiter().GetResult();
-
-                    if (response == null)
-                        throw new Exception("Error. No se pudo conectar con el servidor.");
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        var data = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        respuesta = JsonConvert.DeserializeObject<List<EmpresaEntidad>>(data) ?? new List<EmpresaEntidad>();
-                    }
-                    else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        throw new Exception("No autorizado.");
-                    }
-                    else
-                        throw new Exception("Error interno del servidor");
-                }
-            }
-            catch (Exception ex)
-            {
-                errorMsj = ex.InnerException?.Message ?? ex.Message;
-            }
-
-            return respuesta;
-        }
     }
 }
